The guard position node is hard to follow where it issues its move. DoAction reads the ports, corrects the target, talks to the troop manager, sends the command and validates the wait setting in one body. Along the way, a single variable stands for three different positions. The coroutine side also juggles two copied values to answer one question: which troop to wait for, if any. Please simplify this so that each position and each step can be read on its own. Behaviour must stay the same: ports, order of calls, command sent, waiting, and the exception for non-coroutine events.

The awkward part is the block in DoAction that runs when _last is not null. It overwrites toPos twice. On entry toPos is the raw value from the Destination port. After SuggestPosReachable it is the reachable point, and after SetDestinationAndAvoidTroopOverlap it is whatever TroopMgr returns. SetDestination gets the second meaning and ExecuteCommand gets the third, and only a comment in the middle of the block tells the reader which is which.

That matters because the order carries meaning. If someone moves the SetDestination call two lines down, the code still compiles and the troop quietly gets a different point. With one name for three values, nothing in the code makes such a mistake look wrong. Giving the reachable point and the command point their own names makes the data flow explicit, and the comment then supports the code instead of carrying it alone.

I want DoAction to keep only what concerns the flow: read the inputs, hand over to the move if there is a troop, set TroopOutPut, and check the coroutine setting. The move becomes a private static method, MoveToGuardPosition, which takes the troop and the raw target. The navigation correction becomes a second one, FindReachablePosition, and the existing Chinese comment about height and reachability goes with it, since that is the step it describes. Both are static because neither needs anything from the node, and that also shows that they do not touch _last or _isWait.

CoDoAction has a smaller version of the same problem. It copies _last and _isWait into two locals, then combines them in a condition, although all it needs is the troop to wait for. I fold that into one local: the troop if _isWait is true, otherwise null. The single null check then covers both reasons for not waiting. I leave the polling loop below it alone. Folding the null check into the loop condition is tempting, but it would re-evaluate the check on every frame. If Troop is a Unity object, which its transform suggests, a troop destroyed during the wait could then end the wait where today it does not.

I also considered getting rid of _last and _isWait by having a shared helper return the troop and the flag. That would be tidier, but the fields are protected and DoAction is an override that CoDoAction calls, so a derived node could probably rely on either. Keeping the fields and the call to DoAction costs little. What I add is a short comment on why the coroutine must take its copy straight away: the next run of the same node overwrites both fields, so reading them again after a yield could pick up another run's troop.

Take a troop T with IsWait true. Today troop is T and isWait is true, so the condition holds and the loop polls T.IsCommandFinished. With the new line troop is T and the check passes just the same. With IsWait false, today troop is T and isWait is false, so the loop is skipped; the new line makes troop null and skips it too. With a null troop and IsWait true, both forms skip the loop as well.

For the positions, assume a target of (3.4, 0, 7.8), that the correction yields (3, 0, 8), and that TroopMgr shifts it to (4, 0, 8) because another troop is there. These numbers are only for illustration, as the real ones depend on the grid and the navigation data. Today toPos goes from (3.4, 0, 7.8) to (3, 0, 8) to (4, 0, 8); SetDestination gets (3, 0, 8) and MOVE gets (4, 0, 8). Afterwards toPos stays (3.4, 0, 7.8), reachablePos is (3, 0, 8) and commandPos is (4, 0, 8), and the two calls receive the same points as before.

Some details need care. I declare reachablePos and commandPos as Vector3 instead of var, because today both results are assigned to a Vector3 variable and any conversion should stay where it is. I keep the arguments of SuggestPosReachable inline and in the same order, including the lambda around NormalizePositionV3, because a method group might not resolve the same way if that method has overloads.

The exception stays after the move and after TroopOutPut is set. It may look odd that the troop moves before the node complains, but the existing comment states that explicitly, and moving the check forward would be a change of behaviour and not a simplification. The file header also has to follow, since it credits DoAction with snapping and correcting the destination itself.

A test should pin down the sequence for a non-null troop: SetDestination with the reachable point, then the overlap call with that same point, then MOVE with the returned one. It should also cover the combinations of troop and IsWait in the coroutine, and confirm that a non-coroutine flow with IsWait true still moves the troop and sets the output before throwing.

@@ -1,9 +1,9 @@
 /*
  * Defines a command node that moves a troop to a target point with a MOVE command and can wait
- * until the command finishes. DoAction stores the troop and the wait flag in fields. It snaps the
- * destination and corrects it for reachability, then lets TroopMgr adjust it to avoid overlapping
- * other troops. CoDoAction reads those fields and polls IsCommandFinished each frame before
- * leaving through Exit.
+ * until the command finishes. DoAction stores the troop and the wait flag in fields and hands the
+ * troop to MoveToGuardPosition. FindReachablePosition snaps the destination and corrects it for
+ * reachability, then TroopMgr adjusts it to avoid overlapping other troops. CoDoAction reads the
+ * fields and polls IsCommandFinished each frame before leaving through Exit.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,8 @@
         public ValueOutput TroopOutPut { get; private set; }
 
         
+        // Both fields are written by DoAction. The next run of this node overwrites them, so
+        // CoDoAction has to take what it needs before its first yield.
         protected Troop _last;
         protected bool _isWait;
         
@@ -55,9 +57,9 @@
         protected override System.Collections.IEnumerator CoDoAction(Flow flow)
         {
             DoAction(flow);
-            var troop = _last;
-            var isWait = _isWait;
-            if (troop != null && isWait)
+            // The troop to wait for, or null when there is nothing to wait for.
+            var troop = _isWait ? _last : null;
+            if (troop != null)
             {
                 while (false == troop.IsCommandFinished)
                 {
@@ -73,24 +75,32 @@
             var toPos = flow.GetValue<Vector3>(Destination);
             _isWait = flow.GetValue<bool>(IsWait);
             if (_last != null)
-            {
-                /*
-                 * 先修正 toPos 的高度和值，使其与起始点保持同高度.(GridSzie的步长)
-                 * 再修正 toPos 的导航可达性.
-                 */
-                toPos = NavMeshExtensions.SuggestPosReachable(_last.transform.position, GameUtility.NormalizePositionV3(toPos), _last.Agent.agentTypeID,
-                    v=>GameUtility.NormalizePositionV3(v), GameUtility.GridSize);
-                _last.SetDestination(toPos);
-                // SetDestination receives the corrected point first. The MOVE command then uses
-                // the position TroopMgr returns after overlap avoidance.
-                toPos = Singleton<TroopMgr>.shared.SetDestinationAndAvoidTroopOverlap(_last, toPos);
-                _last.ExecuteCommand(TroopCommandEnum.MOVE, toPos);
-            }
+                MoveToGuardPosition(_last, toPos);
             flow.SetValue(TroopOutPut, _last);
             // The throw comes after the move is issued and the output is set, so the troop still
             // moves when the event is not a coroutine.
             if (_isWait && false == flow.isCoroutine)
                 throw new Exception(string.Format("Event's coroutine should set to true if IsWait is set to true {0}", this));
         }
+
+        // SetDestination receives the reachable point first. The MOVE command then uses the
+        // position TroopMgr returns after overlap avoidance.
+        private static void MoveToGuardPosition(Troop troop, Vector3 toPos)
+        {
+            Vector3 reachablePos = FindReachablePosition(troop, toPos);
+            troop.SetDestination(reachablePos);
+            Vector3 commandPos = Singleton<TroopMgr>.shared.SetDestinationAndAvoidTroopOverlap(troop, reachablePos);
+            troop.ExecuteCommand(TroopCommandEnum.MOVE, commandPos);
+        }
+
+        /*
+         * 先修正 toPos 的高度和值，使其与起始点保持同高度.(GridSzie的步长)
+         * 再修正 toPos 的导航可达性.
+         */
+        private static Vector3 FindReachablePosition(Troop troop, Vector3 toPos)
+        {
+            return NavMeshExtensions.SuggestPosReachable(troop.transform.position, GameUtility.NormalizePositionV3(toPos), troop.Agent.agentTypeID,
+                v=>GameUtility.NormalizePositionV3(v), GameUtility.GridSize);
+        }
     }
 }
